The rewarded-ad button hands out rewards to the wrong places. Every instance of the component is registered as an ads listener and reacts to every finished ad, whichever placement it came from and whichever button started it. With a battery button and a thank-you button in one scene, watching the thank-you ad also grants a battery. The button also stays clickable while its ad is open. Each button should react only to the ad it started, reward it once, and be clickable only when its placement is loaded and nothing is open. The thank-you panel should appear only after a completed view, not at the click. A failed view should tell the player that no reward was given.

Right now `OnUnityAdsDidFinish` takes a `placementId` but never looks at it. Each instance calls `Advertisement.AddListener(this)` in `Start`, and the ads system sends a finish callback to every registered listener. So one finished ad runs the reward branch of every `PlayRewardAds` in the scene. The program adds this component to objects at runtime with `AddComponent<PlayRewardAds>()`, so several instances at once is a normal case.

Here is a concrete run. Take one instance with `isButtery` true and `myPlacementId` set to "rewardedBattery", and another with `isButtery` false and "rewardedThanks". The player taps the thank-you button and watches to the end. Both instances get `OnUnityAdsDidFinish("rewardedThanks", ShowResult.Finished)`. The battery instance raises `DataManager.dm.batteryNum`, calls `ItemManager.AddItem` and opens the battery dialog. The thank-you instance calls `ShowThanks`. So a battery was given for an ad that was never meant to give one. Filtering on `placementId` alone does not fix this when two buttons share one placement. It also does not stop a listener from rewarding an ad it never requested.

To fix it, each instance needs to know it is waiting on an ad it asked for. I add one private bool, `waitingForResult`. It becomes true in `ShowRewardedVideo` just before `Advertisement.Show`, and false when the result arrives. The finish handler returns at once unless the placement matches and the flag is set. In the example above, only the thank-you instance has the flag set, so only it shows the panel. The battery instance returns without touching the inventory. Because the flag is cleared before the reward branch runs, a second finish callback for the same view cannot pay out twice.

I considered keeping a static "current requester" field shared by all instances. I decided against it. Per-instance state matches how the component already works, since each instance has its own placement, button and panels. A static field would also need cleanup when an instance is destroyed in the middle of an ad. The flag also covers the button problem with no extra state.

Today the button stays interactable after a click. `Start` sets it from `Advertisement.IsReady`, and `OnUnityAdsReady` sets it to true whenever this placement reports ready. Nothing turns it off when the ad opens, so it can stay usable and be pressed again while the ad is still open. Each extra press calls `Advertisement.Show` again. I want one rule for the button: it is usable only when the placement is ready and this instance is not waiting. I put that rule in a small `RefreshButton` method and call it from every place that sets `interactable`. That means `Start`, the click handler, the ready callback, the finish callback and the error callback.

In `Start`, calling `RefreshButton` gives the same value as before, because `waitingForResult` is false at that point. The comment above that line still holds, since the helper writes to `myButton` without a null check, just as the line it replaces. I am not changing the rule that a button must be assigned. `OnUnityAdsReady` already assumed a button, and this change does not need a different rule.

The click handler also checks before it does anything. If the instance is already waiting, or `IsReady` says the placement is not loaded, it refreshes the button and returns. This guards against a click that was queued just before the button was disabled. It also avoids calling `Show` on a placement that is not loaded, which would only produce a Failed result.

`ShowRewardedVideo` currently calls `ShowThanks()` right after `Show`. For a non-battery instance, that opens the panel, sets `showTime` three seconds ahead, and then `Update` hides it, usually while the ad still covers the screen. When the ad finishes, the `else` branch calls `ShowThanks()` again. For a battery instance, the thank-you panel appears at the click even though that instance's reward is the dialog. So the click-time call is either wasted or misleading. I remove it and update the summary comment. The panel now appears only from the Finished branch for non-battery instances. Battery instances get only the dialog. Players will notice this difference, and the task says so.

Failure handling comes in two parts. `OnUnityAdsDidError` is empty now. An error during playback may not be followed by a finish callback, and then the flag would stay set and lock the button for the rest of the session. So if the instance is waiting, the error handler logs the message with `Debug.LogWarning`, clears the flag and refreshes the button. If it is not waiting, the error is not this instance's and it stays quiet, as it does now. An edge case remains: an error could clear the flag and a Finished result could arrive later for the same view. The guard would then drop that result. I accept this, because an error during playback almost always means the view did not complete. Giving no reward in doubt is safer than giving a double one.

The other part is the Failed branch of `OnUnityAdsDidFinish`, which currently only writes a warning to the log. The player watched part of an ad and got nothing, with no explanation. I keep the log line and add a `UIManager.ShowDialog` call in the same form the battery branch already uses, with the `true` argument, and a short message that the ad failed and no reward was given. The Skipped branch stays as it is. Skipping is the player's own choice, so a dialog there would only be noise.

In `OnUnityAdsReady`, the rule now goes through `RefreshButton`. If a ready event for our placement arrives while our ad is still open, the button stays off. The comment on that check is updated to say this.

Once a result is handled, `RefreshButton` runs right away. If the SDK already has the next ad loaded, the button comes back at once. If not, it stays off until `OnUnityAdsReady` fires for the placement. This matches how the button behaves at startup.

A test, or a manual check in the editor with test mode on, should cover these cases. With two instances on different placements, finishing one ad rewards only the instance that was clicked. A second click during playback does not call `Show`. A Finished result on a battery instance raises `batteryNum` by exactly one. A Failed result shows the dialog and re-enables the button when the placement is ready. An error callback while waiting frees the button. A non-battery instance shows the thank-you panel once, after the ad, and `Update` still hides it three seconds later.

@@ -13,11 +13,14 @@
     public GameObject playPanel;
     public GameObject thankPanel;
     float showTime;
+    // Set when this instance starts its own ad and cleared when that ad reports back, so each
+    // view is rewarded once and only by the button that asked for it.
+    bool waitingForResult;
 
     void Start()
     {
         // Runs before the null check below, so a button must be assigned here.
-        myButton.interactable = Advertisement.IsReady (myPlacementId);
+        RefreshButton();
 		// if this script is attached to a button, set the listeners automatically
 		if (myButton) {
             //when the button is clicked, it will call the ShowRewardedVideo function
@@ -32,24 +35,46 @@
     }
 
     /// <summary>
-    /// Clicking shows the ad and opens the thank-you panel; the reward comes in OnUnityAdsDidFinish.
+    /// Clicking shows the ad; the reward and the thank-you panel come in OnUnityAdsDidFinish.
     /// </summary>
     void ShowRewardedVideo()
     {
+        // A second click while our ad is open, or a click before the placement is loaded, does nothing.
+        if (waitingForResult || !Advertisement.IsReady(myPlacementId))
+        {
+            RefreshButton();
+            return;
+        }
+
+        waitingForResult = true;
+        RefreshButton();
         Advertisement.Show(myPlacementId);
-        ShowThanks();
+    }
 
-    }
     public void OnUnityAdsDidError(string message)
     {
-        
+        // An error may end our view without a finish callback, so free the button again.
+        if (waitingForResult)
+        {
+            Debug.LogWarning("Ad error while showing " + myPlacementId + ": " + message);
+            waitingForResult = false;
+            RefreshButton();
+        }
     }
 
     // implement the behavior of the ad viewing
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Every registered listener hears every finished ad, so ignore other placements and ads
+        // this instance did not start itself.
+        if (placementId != myPlacementId || !waitingForResult)
+        {
+            return;
+        }
+        waitingForResult = false;
+        RefreshButton();
 
-        // Only a fully watched ad gives a reward. Skipped or failed views only log.
+        // Only a fully watched ad gives a reward. Skipped views only log; failed views also tell the player.
         if (showResult == ShowResult.Finished)
         {
             // isButtery picks the reward for this instance: a battery in the inventory, or only
@@ -76,6 +101,8 @@
         else if (showResult == ShowResult.Failed)
         {
             Debug.LogWarning("The ad did not finish due to an error.");
+
+            UIManager.ShowDialog("广告播放失败，本次没有获得奖励。", true);
         }
     }
 
@@ -87,12 +114,18 @@
     public void OnUnityAdsReady(string placementId)
     {
 
-        // Readiness of other placements is ignored, so only this placement enables the button.
+        // Readiness of other placements is ignored, and the button stays off while our own ad is open.
         if (placementId == myPlacementId)
         {
-            myButton.interactable = true;
+            RefreshButton();
         }
 
+    }
+
+    // The button is usable only when the placement has an ad loaded and no earlier view is still open.
+    void RefreshButton()
+    {
+        myButton.interactable = !waitingForResult && Advertisement.IsReady(myPlacementId);
     }
 
     void ShowThanks()
